The arrow challenge gives the player a single pass. Once the arrow reaches 110 degrees it stops by itself and is judged, and a late player almost always gets "失败!". The rotation code already has a reverse direction that swings down towards -100 degrees, but nothing ever turns the arrow back, so that path is dead. Designers want an opt-in mode, settable per scene, where the arrow swings back and forth a limited number of times before stopping as it does today. The default behaviour must stay exactly as it is now.

Today, while TouchManager.m_iKindStop is 0 and no stop has happened, Update reads the Y angle of CubeRtArrowMain through CheckAngle and sets the rotation to m_fRtSpeed. It then adds Time.deltaTime * 180 * iRotateDir to m_fRtSpeed. When iRotateDir is 1 and the angle reaches 110, iLeftClick becomes 2. That stop is treated exactly like a click: in that same frame the distance between CubeArrow and CubeBackSub is judged.

There is already a branch for iRotateDir other than 1. It keeps rotating while the angle is above -100, and at -100 it sets iRotateDir back to 1. Nothing ever assigns -1, though. The field starts at 1, and only that branch writes to it, again with 1. So the back-swing is unreachable, and reaching 110 always ends the round. The missing piece is the turnaround at the 110 end.

I will add two public inspector fields. bSwingBack turns the mode on and is false by default. iMaxSwings caps how many times the arrow may turn back at 110 and defaults to 3. A private iSwingCount tracks the turnarounds in the current round. At 110, the code that now unconditionally sets iLeftClick to 2 becomes a chain. If bSwingBack is on and iSwingCount is below iMaxSwings, it increments the count and sets iRotateDir to -1. Otherwise it stops exactly as before.

Once iRotateDir is -1, m_fRtSpeed shrinks by 180 per second. The existing else branch then carries the arrow down to -100 and flips it forward again, so that part needs no new logic. It only gets a comment saying it is reached in swing-back mode. I count turnarounds only at the 110 end. That keeps the meaning simple: the number of extra chances before the arrow stops at 110 as usual. Since the round always ends at the same place, the judging step that follows behaves as it does now.

I thought about an unlimited ping-pong that only a click can end. Then a player who never clicks would leave m_iKindStop at 0 forever, and the round would never be judged or reset. The cap keeps a guaranteed end. I also thought about driving the swing with a sine of elapsed time. That would replace the existing angle checks and the m_fRtSpeed accumulation, which other code may read because it is a public static. Reusing the direction flag the file already has is the smaller and safer change.

Reset needs attention. The reset block at timeHide > 10 zeroes m_fRtSpeed, resets the rotation and sets iLeftClick to 0, but it leaves iRotateDir alone. That is harmless today because the value is always 1. In the new mode, a click during a back-swing would leave iRotateDir at -1 for the next round. The arrow would then start by moving towards -100, and the direction passed on a success would be wrong. So the reset block also sets iRotateDir to 1 and iSwingCount to 0. Start sets both too, so a scene reload begins cleanly whatever state the component was serialized with.

One observable difference follows. On a "完美!" result the code copies iRotateDir into TouchManager.iRotateDir, and in swing-back mode that value can now be -1 if the player clicks on the way back. That field presumably exists to carry the direction, so passing -1 seems intended, but whatever reads it in TouchManager still has to be checked. With bSwingBack off, the value is still always 1.

Here is an example with defaults. bSwingBack is false, so the new branch is skipped. The arrow starts at 0, reaches 110 after about 0.6 seconds, sets iLeftClick to 2 and is judged, the same as now. With bSwingBack true and iMaxSwings at 3, the first arrival at 110 sets iSwingCount to 1 and iRotateDir to -1. m_fRtSpeed falls from roughly 110 to -100, about 210 degrees at 180 per second, or roughly 1.17 seconds. At -100 the existing branch flips it forward again. This repeats until the fourth arrival at 110, where iSwingCount is 3 and no longer below iMaxSwings, so the arrow stops and is judged. A negative or zero iMaxSwings means the first arrival stops it, which matches the default behaviour.

There are edge cases with the angle. CheckAngle maps a Euler Y of 260 to -100, so the -100 comparison works for negative m_fRtSpeed values set through Quaternion.Euler. The rotation is set only while the previous frame's angle is inside the bounds. As a result m_fRtSpeed overshoots the bound by about one frame's step before turning, as it already does at 110 today. That is a small, harmless lag. The header comment says m_fRtSpeed grows by 180 per second and that reaching 110 stops the arrow. Both are now only true without swing-back, so I will reword it.

A test should pin down four things. With bSwingBack false, the first arrival at 110 sets iLeftClick to 2. With it true, the arrow turns back exactly iMaxSwings times and stops on the next arrival. A click during a back-swing followed by the reset leaves iRotateDir at 1 and iSwingCount at 0. A success during a back-swing writes -1 into TouchManager.iRotateDir.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed arrow challenge. While TouchManager.m_iKindStop is 0 the arrow swings, its Y angle
- * being the static m_fRtSpeed, which grows by 180 degrees per second; a click, or reaching 110
- * degrees, stops it. A tenth of a second after stopping, the distance between CubeArrow and
+ * being the static m_fRtSpeed, which changes by 180 degrees per second in the current direction; a
+ * click, or reaching 110 degrees, stops it. With bSwingBack set, reaching 110 degrees instead turns
+ * the arrow back towards -100 degrees, up to iMaxSwings times, before the next arrival at 110
+ * stops it. A tenth of a second after stopping, the distance between CubeArrow and
  * CubeBackSub is judged and the result written to TouchManager.m_iKindStop and the "Great" text;
  * about 0.9 s later everything is reset and hidden. iLeftClick holds the phase: 0 idle, 1
  * swinging, 2 stopped.
@@ -20,6 +22,8 @@
 
         UIEffect.bShowArrow = false;
         TouchManager.m_iKindStop = -1;
+        iRotateDir = 1;
+        iSwingCount = 0;
         
 	}
 
@@ -44,6 +48,20 @@
     public static float m_fRtSpeed;
 
     int iRotateDir = 1;
+
+    /// <summary>
+    /// When true, reaching 110 degrees turns the arrow back towards -100 degrees instead of
+    /// stopping it, so the player keeps the chance to click; off by default.
+    /// </summary>
+    public bool bSwingBack = false;
+
+    /// <summary>
+    /// How many times the arrow may turn back at 110 degrees in swing-back mode; the next arrival
+    /// at 110 stops it as without swing-back.
+    /// </summary>
+    public int iMaxSwings = 3;
+
+    int iSwingCount;
 
     int iLeftClick;
     bool bLeftClick;
@@ -76,6 +94,12 @@
                         GameObject.Find("CubeRtArrowMain").transform.localRotation = Quaternion.Euler(0, m_fRtSpeed, 0);
 
                     }
+                    else if (bSwingBack && iSwingCount < iMaxSwings)
+                    {
+                        // Turn back instead of stopping; m_fRtSpeed now shrinks each frame.
+                        iSwingCount++;
+                        iRotateDir = -1;
+                    }
                     else
                     {
                         iLeftClick = 2;
@@ -83,6 +107,7 @@
                 }
                 else
                 {
+                    // Only reached in swing-back mode.
                     if (angle > -100)
                     {
                         GameObject.Find("CubeRtArrowMain").transform.localRotation = Quaternion.Euler(0, m_fRtSpeed, 0);
@@ -150,6 +175,8 @@
                 GameObject.Find("RotateArrow").transform.position = new Vector3(0, -10, 0);
                 iLeftClick = 0;
                 m_fRtSpeed = 0;
+                iRotateDir = 1;
+                iSwingCount = 0;
                 UIEffect.bShowArrow = false;
 
             }
